The skill enchant animation is hard to follow. Its playback restarts itself for every picture, and its position is kept on the widget, so the success handler has to reset it before each run. Make the sequence readable in one place, with no playback position left over between runs. Players should still see the same seven pictures, at the same pace, disappearing at the end as now.

TextureRotation is a plain count from 1 to 7 written as recursion. Each call shows the sprite, sets spriteName from rotationCount, waits 0.1 s, and then either increments the field and yields on a fresh StartCoroutine of itself, or reaches the end and hides everything. By the last picture there are six outer coroutines suspended, each waiting on the one it started, purely to advance a number. The counter lives in a field because every nested call is a new enumerator and has no other way to learn where the previous one stopped.

That field then leaks into the success branch of the response handler, which sets rotationCount to 1 before it prepares the effect. The coroutine also resets it on its final pass, so the same rule is stated twice. The final pass calls StopCoroutine(TextureRotation()) as well, which builds a brand new enumerator that was never started and so stops nothing; the yield break after it does the real work. A reader has to sort all of this out to learn that seven sprites play in order.

A for loop with a local frame number says it directly. I considered keeping the field and only dropping the StopCoroutine call, but the recursion is what makes the field necessary, so that would leave the main awkwardness in place. Moving the animation into Update would need even more state on the widget. With the loop, the field and the handler's reset both go away, and the one value worth naming, the number of frames, becomes a private constant. The summary above the coroutine describes nested copies and a counter reset, so it has to be rewritten too.

For a normal run the result is the same. Today a start with rotationCount at 1 shows Strengthen_1, waits, moves to 2, and so on; at 7 it waits once more, then hides the sprite and deactivates the effect. The loop shows Strengthen_1 through Strengthen_7 with a wait after each, leaves when frame becomes 8, and hides the same two objects after about 0.7 s. If a run is cut short at frame 4, the field holds 4 today and only the handler's reset saves the next run; with a local counter the next run begins at 1 by construction. Activating the sprite once before the loop is enough, since nothing in the sequence hides it between frames.

Two overlapping runs are the one case that differs. Today both would advance the shared field and rush through the pictures; with the loop each keeps its own count, though the first to finish still hides the effect for both. That probably needs a second confirmed enchant within 0.7 s, so I leave it alone. A play mode test should pin down the order of the seven sprite names, that the sprite and effect are inactive afterwards, and that a second run starts at Strengthen_1 again.

@@ -50,9 +50,9 @@
     private GameObject m_SkillEnchant_Effect;
     private UISprite m_sp;
     /// <summary>
-    /// Frame number, from 1 to 7, for the Strengthen_ sprite animation.
-    /// </summary>
-    private int rotationCount = 1;
+    /// Number of frames in the Strengthen_ sprite animation. The sprite names count from 1.
+    /// </summary>
+    private const int strengthenFrameCount = 7;
 
 
     public void Init() {
@@ -311,25 +311,19 @@
     }
 
     /// <summary>
-    /// Shows frames Strengthen_1 to Strengthen_7 for 0.1 s each by starting a nested copy of
-    /// itself, about 0.7 s in all. After frame 7 it hides the sprite and the effect and resets the
-    /// counter to 1.
+    /// Shows frames Strengthen_1 to Strengthen_7 for 0.1 s each, about 0.7 s in all, then hides the
+    /// sprite and the effect.
     /// </summary>
     private IEnumerator TextureRotation() {
         NGUITools.SetActive(m_sp.gameObject, true);
-        m_sp.spriteName = "Strengthen_" + rotationCount;
-
-        yield return new WaitForSeconds(0.1f);
-        if (rotationCount < 7) {
-            rotationCount++;
-        } else {
-            rotationCount = 1;
-            NGUITools.SetActive(m_sp.gameObject, false);
-            m_SkillEnchant_Effect.gameObject.SetActive(false);
-            StopCoroutine(TextureRotation());
-            yield break;
-        }
-        yield return StartCoroutine(TextureRotation());
+
+        for (int frame = 1; frame <= strengthenFrameCount; frame++) {
+            m_sp.spriteName = "Strengthen_" + frame;
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        NGUITools.SetActive(m_sp.gameObject, false);
+        m_SkillEnchant_Effect.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -340,8 +334,6 @@
         if (res.result == noblesse.Result.tag.SUCCESS) {
 
             Singleton<EventQuestManager>.Instance.SetEventQuestClearData(1);
-
-            rotationCount = 1;
 
             m_sp = m_SkillEnchant_Effect.transform.Find("tween/Texture").GetComponent<UISprite>();
             m_SkillEnchant_Effect.gameObject.SetActive(false);
